Each demat account's holdings table lists a holding value per row, but the client never sees what the account's holdings are worth in total. The sum exists only in a hidden form field, and it silently leaves out holdings that have no value. Show the total at the foot of each table, and make it plain when some or all holdings are not counted. The posted total must stay as it is.

The loop over dtHoldings already adds each non-empty holdingvalue to the decimal holdingvalue, and the result goes into the hidden input hdntotalholdingvalue for that account. Nothing visible is made from it, because the table body closes straight after the last row. A client with many holdings therefore has to add up the column by hand. The loop also skips a row whose holdingvalue converts to an empty string without keeping any trace of it, so the sum alone cannot tell whether it covers everything.

The sum is already computed in the right place, so the feature only needs to display it and remember how many rows were skipped. I count the skipped rows in an else branch of the existing emptiness check, which means the count and the sum can never disagree about which rows were included. Computing the total in the SQL query would be possible, but it would repeat a sum that this method already makes. A tfoot in the same table keeps the total under the Holding Value column: the label spans nine columns and the figure takes the tenth.

Take three holdings worth 2550, no value and 300. Today the rows are rendered, the hidden input carries 2850, and the client sees no total. With the change the hidden input still carries 2850, the footer shows 2850.00, and a small remark under the label says that it excludes 1 of 3 holdings. With 2550 and 300 only, the footer shows 2850.00 and no remark appears.

The awkward case is an account where no holding has a value. The sum is then 0, and a printed 0.00 would read as if the holdings were worthless. The footer shows NA in that case, and the remark says that all of them are excluded. A holding whose value really is zero is different: its text is not empty, so it counts as included and the footer can rightly show 0.00. An account without holdings renders no table, so it gets no footer either. I format only the visible figure to two decimals and leave the hidden input's raw value alone, since whatever reads the posted form probably relies on its present form.

The counter has to be declared beside holdingvalue, so that it starts again at zero for every account, just as the sum does. A test should pin down four things: the footer for fully valued holdings, the remark with its two numbers for a mixed set, NA when nothing has a value, and an unchanged hidden input in all three cases. It is also worth rendering two accounts in one pass, the first with a skipped holding and the second without, to confirm that the remark does not carry over.

@@ -336,6 +336,9 @@
 
                 string dpHoldingsTable = string.Empty;
                 decimal holdingvalue = 0;
+                // Counts the holdings left out of the sum, so the footer can say that the total is
+                // not complete. It starts again at zero for every account.
+                int holdingsWithoutValue = 0;
                 if (dtHoldings.Rows.Count > 0)
                 {
                     // The holdings table is built only when holdings exist, so accounts without
@@ -381,11 +384,32 @@
                         {
                             holdingvalue += Convert.ToDecimal(holdingRow["holdingvalue"]);
                         }
-                    }
-
+                        else
+                        {
+                            holdingsWithoutValue++;
+                        }
+                    }
+
+                    // When no holding has a value the sum is 0, which would read as a real total,
+                    // so the footer shows NA instead.
+                    string totalValueText = holdingsWithoutValue == dtHoldings.Rows.Count ? "NA" : holdingvalue.ToString("0.00");
+                    string totalValueNote = "";
+                    if (holdingsWithoutValue > 0)
+                    {
+                        totalValueNote = $"<br><span style='color:red; font-size:9px'>*Excludes {holdingsWithoutValue} of {dtHoldings.Rows.Count} holdings, as no value is available for them</span>";
+                    }
+
+                    // The footer shows the total to the client, rounded to two decimals. The label
+                    // spans every column but the last, so the figure sits under Holding Value.
                     // The hidden input carries the summed value per account, named with the DPID
                     // and client id pair so several accounts stay distinct.
                     dpHoldingsTable += $@" </tbody>
+                                                        <tfoot>
+                                                          <tr>
+                                                            <th colspan='9'>Total Holding Value{totalValueNote}</th>
+                                                            <th>{totalValueText}</th>
+                                                          </tr>
+                                                        </tfoot>
                                                       </table>
                                                      <input type='hidden' id='hdntotalholdingvalue{dpId + clientId}' name='hdntotalholdingvalue{dpId + clientId}' value='{holdingvalue}'>
                                                 </div>
